GetParts gives every part a type tag, such as "image", "header" or "rels", but always returns the whole subtree. Code that wants only the images or only the relationship links has to take the full list and work out the types again. GetParts should also accept a type tag and then return only the parts with exactly that tag, from this folder and all folders beneath it. Passing null as the tag means no filtering. Every part visited must still get its path and tag, and existing calls with only a prefix must behave as they do now.

GetParts does two jobs in one walk. It tags each link and file with a type, and it collects everything it visits into one list. The tag is the useful result of the long chain of name tests, yet it plays no part in deciding what comes back. A caller that only cares about pictures receives headers, styles, settings and links as well, and has to separate them after the fact.

The cause is simply that every tag is written straight into the part and then forgotten by the method. Each branch of the chain calls part.fce with a literal, and after the last branch partList.Add(part) runs unconditionally. The link loop does the same with "rels" and current.Value. At the point where a part is added, nothing local says which type was chosen, so there is nothing to filter on.

Take a named folder that holds header1.xml, styles.xml, image1.png and one link. Today GetParts("") on it returns four entries: the link tagged "rels", and the files tagged "header", "styles" and "image". To get the picture alone, the caller must look at all four. With a tag argument, GetParts("", "image") returns one entry, GetParts("", "rels") returns only the link, and GetParts("", null) returns the same four as before.

I want the choice of type to land in a local variable first. Each branch assigns type, and after the chain one call to part.fce(type) applies it, followed by a comparison with the requested tag. That touches every branch, but only in its assignment; the conditions and their order stay put. Because the chain ends in a plain else that yields "unknown", the variable is always assigned, so the method needs no made-up starting value.

The obvious alternative is to leave the chain alone and have a second method filter the finished list by asking each part for its tag. That depends on the part offering a way to read the tag back, which still has to be checked, and it builds the full list at every level only to throw most of it away. Another alternative is a separate set of name tests for each wanted type. That would duplicate the rules and soon drift away from them, so I reject it too.

The comparison has to be exact equality, not a prefix test. The comment above the chain points out that "thememanager" is tested before "theme" precisely so the two are tagged apart. For names starting with thememanager and theme1, the tags are "thememanager" and "theme". Asking for "theme" should return only the second one, and a StartsWith comparison on the tag would blur the distinction the chain takes care to make.

Filtering on the tag instead of the file name also brings together what the chain already groups. Names starting with "media" and names ending in .gif, .png, .jpeg, .jpg or .emf all end up as "image" when no earlier test claims them, so one request covers them all. Likewise "diagram" and "diagrams" both give "diagrams". A caller can ask for "unknown" too, which is a handy way to find parts that no rule recognises.

Existing callers pass just a prefix, so that signature has to survive. FolderTree derives from FolderNode, and the method is virtual, so adding an optional parameter to it would break any override of the current signature. I therefore keep the one-argument method virtual and let it hand over to a two-argument overload with null. The overload is virtual as well, so a subclass can adapt both. Whether FolderTree actually overrides GetParts still has to be checked; if it does, its filtered result probably needs the same treatment there.

The recursion needs care for the same reason. At present each subfolder is asked through folderNode.GetParts(childPrefix), which respects an override in a child. If the unfiltered walk switched to the two-argument form all the way down, such an override would be skipped without notice. So when the filter is null, the children are still asked through the one-argument method, and only a real filter is passed on. The prefix calculation just above is shared by both, so paths do not depend on the filter.

Tagging and path setting stay independent of the filter. A link still gets its fci and fce calls before the decision to add it, and a file still receives its tag even if it is left out. Making those conditional would mean the state of a part depends on which tag somebody last asked for, a surprising side effect for a listing option. The cost is that a filtered call still visits the whole subtree; what it saves is the list and the sorting out afterwards.

Null and the empty string need to mean different things, and I want that stated. Null means every type, which is how the existing call gets its full result. An empty string is an ordinary tag that no branch assigns, so it returns an empty list, as does any misspelt tag. The tags are lowercase literals and the comparison is case-sensitive, so "Image" matches nothing. The summary on the overload says that the match is exact. The header comment and the note about links being kept also need adjusting, since links now drop out when another type is requested.

Tests should build a small tree with a link, an image in a nested folder, and both a thememanager and a theme file. They should pin that the prefix-only call and the null call give the same parts in the same order, and that "image" finds the nested picture with its full path. They should also check that "rels" gives only links and "theme" leaves out the thememanager part. A last case should confirm that a part left out of a filtered result has still been tagged.

@@ -2,8 +2,9 @@
  * Holds one folder of a case-insensitive tree that maps names to file parts, link entries and
  * child folders, with each map created only when first used. Zip entries are placed into the tree
  * through GetOrCreateFolder and AddSource or AddLink. GetParts later walks the tree depth-first,
- * giving each part its full lowercased path and a type tag taken from its name. CopyTree rebuilds
- * the same shape, and Dispose releases every file, link and subfolder beneath this node.
+ * giving each part its full lowercased path and a type tag taken from its name, and can return only
+ * the parts that carry one given tag. CopyTree rebuilds the same shape, and Dispose releases every
+ * file, link and subfolder beneath this node.
  */
 using System;
 using System.Collections.Generic;
@@ -211,9 +212,18 @@
 
     internal virtual List<ContentPart> GetParts(string prefix)
     {
+      return this.GetParts(prefix, null);
+    }
+
+    /// <summary>
+    /// Walks the whole subtree and tags every part, but returns only the parts whose type tag
+    /// equals typeFilter exactly, such as "image" or "rels". A null typeFilter returns all parts.
+    /// </summary>
+    internal virtual List<ContentPart> GetParts(string prefix, string typeFilter)
+    {
       List<ContentPart> partList = new List<ContentPart>();
       // Links are listed first and tagged "rels" whatever this node's name is, so they are kept
-      // even from an unnamed root.
+      // even from an unnamed root, unless typeFilter asks for another type.
       if (this.LinkMap != null && this.LinkMap.Count > 0)
       {
         using (Dictionary<string, EntryLink>.Enumerator enumerator = this.LinkMap.GetEnumerator())
@@ -223,7 +233,8 @@
             KeyValuePair<string, EntryLink> current = enumerator.Current;
             current.Value.fci("" + current.Value.fcj());
             current.Value.fce("rels");
-            partList.Add(current.Value);
+            if (typeFilter == null || typeFilter == "rels")
+              partList.Add(current.Value);
           }
         }
       }
@@ -243,65 +254,68 @@
           // Tests run in order and the first match wins, so "thememanager" must come before
           // "theme" to be tagged apart. Extension checks only apply when no name prefix matched;
           // for instance "image1.png" under media falls through to ".png" and is tagged "image".
+          string type;
           if (lower.StartsWith("header"))
-            part.fce("header");
+            type = "header";
           else if (lower.StartsWith("footer"))
-            part.fce("footer");
+            type = "footer";
           else if (lower.StartsWith("media"))
-            part.fce("image");
+            type = "image";
           else if (lower.StartsWith("numbering"))
-            part.fce("numbering");
+            type = "numbering";
           else if (lower.StartsWith("settings"))
-            part.fce("settings");
+            type = "settings";
           else if (lower.StartsWith("styles"))
-            part.fce("styles");
+            type = "styles";
           else if (lower.StartsWith("comments"))
-            part.fce("comments");
+            type = "comments";
           else if (lower.StartsWith("document"))
-            part.fce("document");
+            type = "document";
           else if (lower.StartsWith("endnotes"))
-            part.fce("endnotes");
+            type = "endnotes";
           else if (lower.StartsWith("footnotes"))
-            part.fce("footnotes");
+            type = "footnotes";
           else if (lower.StartsWith("microsoft"))
-            part.fce("embedded");
+            type = "embedded";
           else if (lower.StartsWith("fonttable"))
-            part.fce("fonttable");
+            type = "fonttable";
           else if (lower.StartsWith("thememanager"))
-            part.fce("thememanager");
+            type = "thememanager";
           else if (lower.StartsWith("theme"))
-            part.fce("theme");
+            type = "theme";
           else if (lower.StartsWith("people"))
-            part.fce("people");
+            type = "people";
           else if (lower.StartsWith("chart"))
-            part.fce("chart");
+            type = "chart";
           else if (lower.StartsWith("diagrams"))
-            part.fce("diagrams");
+            type = "diagrams";
           else if (lower.StartsWith("diagram"))
-            part.fce("diagrams");
+            type = "diagrams";
           else if (lower.StartsWith("<prefix-1>"))
-            part.fce("<type-1>");
+            type = "<type-1>";
           else if (lower.StartsWith("<prefix-2>"))
-            part.fce("<type-2>");
+            type = "<type-2>";
           else if (lower.StartsWith("<prefix-3>"))
-            part.fce("<type-3>");
+            type = "<type-3>";
           else if (lower.StartsWith("<prefix-4>"))
-            part.fce("<type-4>");
+            type = "<type-4>";
           else if (lower.StartsWith("<prefix-5>"))
-            part.fce("<type-5>");
+            type = "<type-5>";
           else if (lower.StartsWith("<prefix-6>"))
-            part.fce("<type-6>");
+            type = "<type-6>";
           else if (lower.EndsWith(".gif") || lower.EndsWith(".png"))
-            part.fce("image");
+            type = "image";
           else if (lower.EndsWith(".jpeg") || lower.EndsWith(".jpg"))
-            part.fce("image");
+            type = "image";
           else if (lower.EndsWith(".bin"))
-            part.fce("bin");
+            type = "bin";
           else if (lower.EndsWith(".emf"))
-            part.fce("image");
+            type = "image";
           else
-            part.fce("unknown");
-          partList.Add(part);
+            type = "unknown";
+          part.fce(type);
+          if (typeFilter == null || typeFilter == type)
+            partList.Add(part);
         }
       }
       if (this.FolderMap != null && this.FolderMap.Count > 0)
@@ -311,7 +325,11 @@
           // An unnamed node adds nothing to the prefix, so the children of a root with no name
           // start from the same prefix the root got.
           string childPrefix = string.IsNullOrEmpty(this.Name) ? prefix : prefix + this.Name;
-          List<ContentPart> collection = folderNode.GetParts(childPrefix);
+          // Without a filter the children are asked through the one-argument GetParts, so a
+          // subclass that overrides it still supplies its own list.
+          List<ContentPart> collection = typeFilter == null
+            ? folderNode.GetParts(childPrefix)
+            : folderNode.GetParts(childPrefix, typeFilter);
           partList.AddRange(collection);
         }
       }
